A mistyped option on the viewer's command line is silently taken as the help file name. The user gets no hint about the typo, and a help file named earlier on the same line is lost.

An argument that starts with a dash, matches no option and is not an existing file should be ignored instead. Before the main window opens, the user should see a message naming the ignored arguments and listing the available options. When logging is on, they should be logged too. The viewer should then start normally, and existing files with a leading dash must still open.

The last branch of ParseCommandLine is a catch-all: whatever no option claims goes into CommonUtils.CmdLineHelpFileName. That is right for a path, but it is also where every spelling mistake ends up. Since a later value simply overwrites an earlier one, a bad option placed after the help file does two kinds of damage: the option has no effect, and the file the user asked for is forgotten.

Take the arguments manual.chm and -WachFolder, the second being a slip for -WatchFolder. Today the first sets CmdLineHelpFileName to "manual.chm" and the second, matching nothing, replaces it with "-WachFolder". The form then probably tries to open a file of that name and complains about a missing file, which sends the user looking in the wrong place. With the new branch, CmdLineHelpFileName stays "manual.chm", "-WachFolder" goes into a list, and the user is told about it.

The test for a mistake has to be narrow, because the catch-all also serves real files. I treat an argument as an unrecognized option only if it starts with a dash and File.Exists says there is no such file. A file really called -notes.chm in the current directory therefore still becomes the help file, as it does now. Anything without a leading dash, including an empty argument or a path to a file that does not exist, also goes where it goes today, so a wrong path is still left to whatever handles it later.

I leave a leading slash alone on purpose. Some people type options that way, but a slash also begins an absolute path on systems that use it for paths, and guessing there would turn a good file name into a warning. The option spelling I know of here uses a dash, so the dash is the honest signal. The cost is that a mistyped argument with a slash is still taken as the help file, which is no worse than now.

Deciding this inside the parser, in a branch just before the catch-all, keeps the order of tests as it is: every existing option gets its chance first, so no argument that is accepted as an option today is refused. I considered checking CmdLineHelpFileName afterwards in Main instead, but by then the earlier file name is already overwritten and cannot be recovered. Only the loop sees each argument separately.

ParseCommandLine is internal and returns nothing, and I want to keep that signature for anything that calls it. The rejected arguments therefore go into a static list beside it, UnrecognizedOptions, which matches how the parser already hands over its results through static settings. The list is cleared at the start of each parse, so a second call in the same process, most likely from a test, does not inherit complaints from the first one.

The parser itself shows nothing. Popping up a window while arguments are still being read would make it impossible to test and would come before the visual setup in Main. The message belongs just ahead of Application.Run, after SetCompatibleTextRenderingDefault has been called, and inside the try so that the finally still removes the temp folder if showing the message fails. It uses a warning icon and one OK button, and once it is dismissed the form opens as usual. I prefer that to quitting, because the remaining arguments are still valid and today's behaviour is also to carry on.

One consequence deserves attention: a script that starts the viewer with a bad option now waits at that message until somebody closes it. I accept this, since the alternative is to keep hiding the mistake, and a correct command line never reaches the message. For such runs the log helps as well. When CmdLineLog is set, each ignored argument gets its own entry right after the "Log started: " line, which already records the arguments as given, so the reason is on disk before the message appears.

Telling someone that an option is wrong is only half useful without the right spellings, so the message also lists what is available. DescribeUnrecognizedOptions builds that list from the same CommonUtils constants the parser compares against, which means a renamed option shows up correctly by itself. A newly added option still has to be put into the array by hand. For the options that take a value I append a placeholder such as <folder> directly to the constant, because the parser reads the value as whatever follows that prefix. I give no descriptions of what each option does; the names carry most of it, and long help text does not belong in a warning.

The message text is plain English in this class. The viewer probably keeps its translatable texts in HVUIStrings, and moving these sentences there would be a sensible follow-up, but it would mean touching the set of strings translators work from, and the behaviour is worth having without waiting for that.

Tests should call ParseCommandLine directly. With manual.chm followed by -WachFolder, the help file must be "manual.chm" and the list must hold exactly that one bad argument; the reverse order must give the same result. A temporary file whose name starts with a dash, passed relative to the current directory, must become the help file and leave the list empty. A second parse of clean arguments must leave the list empty too. Finally, DescribeUnrecognizedOptions should contain the rejected argument and each of the option constants, which guards against the array falling behind the parser.

@@ -3,8 +3,12 @@
  * Main then uses those settings to set up the temp folder, the optional localization sample and
  * the log, and runs HVMainForm until it closes. The temp folder is created before anything reads
  * MyTempFolder. It is deleted when the message loop ends, even if it ends with an exception.
+ * Arguments that look like options but match none are collected in UnrecognizedOptions. Main logs
+ * them and shows them to the user before the form opens.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EvteRio.HelpViewer
@@ -12,8 +16,13 @@
     static class Program
     {
         /// <summary>
-        /// The program's start: reads the command line into the CommonUtils.CmdLine* fields and
-        /// runs the main form.
+        /// The arguments of the latest ParseCommandLine call that look like options but match none.
+        /// </summary>
+        internal static readonly List<string> UnrecognizedOptions = new List<string>();
+
+        /// <summary>
+        /// The program's start: reads the command line into the CommonUtils.CmdLine* fields,
+        /// reports the options it does not know and runs the main form.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -36,6 +45,10 @@
                 // DeleteLog runs before the first entry is written, and that entry records the
                 // whole command line as given.
                 CommonUtils.LogStringAlways("Log started: " + string.Join(" ", args));
+                foreach (string option in UnrecognizedOptions)
+                {
+                    CommonUtils.LogStringAlways("Ignored unrecognized option: " + option);
+                }
             }
 
             Application.EnableVisualStyles();
@@ -44,6 +57,12 @@
             Application.SetCompatibleTextRenderingDefault(false);
             try
             {
+                if (UnrecognizedOptions.Count > 0)
+                {
+                    // The other arguments are still good, so the viewer starts once this is closed.
+                    MessageBox.Show(DescribeUnrecognizedOptions(), Application.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 Application.Run(new HVMainForm());
             }
             finally
@@ -54,6 +73,8 @@
 
         internal static void ParseCommandLine(string[] args)
         {
+            UnrecognizedOptions.Clear();
+
             // Each argument is tested against the options in this order and is taken by the first
             // test that matches. A repeated option lets its last occurrence win.
             foreach (string arg in args)
@@ -91,13 +112,53 @@
                 {
                     CommonUtils.CmdLineLibFolder = arg.Substring(CommonUtils.cmdStrLibFolder.Length).Trim('"');
                 }
+                else if (IsUnrecognizedOption(arg))
+                {
+                    // Kept for Main to report. Taking it as the help file would also displace a
+                    // help file named earlier.
+                    UnrecognizedOptions.Add(arg);
+                }
                 else
                 {
-                    // Any argument that no option claims is taken as the help file. If there are
-                    // several, the last one is used.
+                    // Any other argument is taken as the help file. If there are several, the
+                    // last one is used.
                     CommonUtils.CmdLineHelpFileName = arg;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells a mistyped option from a help file name, for an argument that no option claims.
+        /// </summary>
+        static bool IsUnrecognizedOption(string arg)
+        {
+            // A help file's own name may start with a dash, so an existing file is never refused.
+            return arg.StartsWith("-", StringComparison.Ordinal) && !File.Exists(arg);
+        }
+
+        /// <summary>
+        /// Builds the message that names the ignored arguments and lists the available options.
+        /// </summary>
+        internal static string DescribeUnrecognizedOptions()
+        {
+            // These are the constants that ParseCommandLine tests, so the spellings always agree.
+            // An option added there has to be added here too.
+            string[] options =
+            {
+                CommonUtils.cmdStrWatchNoValue,
+                CommonUtils.cmdStrWatchWithValue + "<folder>",
+                CommonUtils.cmdStrWatchNoDel,
+                CommonUtils.cmdStrLog,
+                CommonUtils.cmdStrExecCmd + "<commands>",
+                CommonUtils.cmdStrLocalizationSample,
+                CommonUtils.cmdStrLibFolder + "<folder>"
+            };
+            string indent = Environment.NewLine + "    ";
+            return "These command line options were not recognized and are ignored:"
+                + indent + string.Join(indent, UnrecognizedOptions.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "The available options are:"
+                + indent + string.Join(indent, options);
+        }
     }
 }
